The Plot Types and Plot Rotations drop-down nodes forget what the user picked whenever their lists are refilled: the first goes back to Layout and the second to 0, whatever was selected before. The graph then plots with a setting nobody chose, and nothing on the node says so. Refilling a list should keep the current choice as long as that entry is still offered. A node with no earlier choice should still start on Layout or 0 as it does today, and the entries and emitted strings should not change.

Both nodes finish filling their lists by setting SelectedIndex to a fixed number. Plot Types always assigns 5, which is Layout, and Plot Rotations always assigns 0, the entry that emits Degrees000. The assignment is unconditional, so it makes no distinction between a node that has just been placed and one where the user has already picked something. The method does receive the earlier choice as currentSelection, but the final assignment pays no attention to it.

This matters because population is probably not a one-time event. Dynamo drop-downs are normally refilled when the list is opened or the node is refreshed, and the base class most likely passes the name of the selected entry at that point. I still have to check exactly when AcDropDownBase triggers it, but the result follows from these lines alone: every pass after the first discards the selection. The output is a valid plot setting either way, so the user gets a wrong sheet and no error.

Take Plot Rotations with "270" selected. A refill arrives with currentSelection equal to "270", the present code sets SelectedIndex to 0, and the node now stands on the entry that emits Degrees000. With the new lines the same call finds the entry whose Name is "270" and selects its position, so the value stays Degrees270. For Plot Types, any choice other than Layout is replaced by index 5 today, and would be kept afterwards.

The obvious alternative is to return a SelectionState that asks the base class to restore the selection, instead of Done. I am wary of that for the first population. There is no earlier choice then, and a restore that finds no match would probably leave the node with nothing selected, losing the Layout and 0 defaults. Returning one state or the other depending on the input would split the decision between this code and the base. Working out the index here and still returning Done keeps the whole rule in one place.

The lookup is the same for both nodes and differs only in the fallback, so I put it in one small internal static class, PlotDropDownSelection, with a single method, IndexOrDefault. It takes the entries, the current selection and a default index. Putting it on AcDropDownBase would be tempting, but that would reach other drop-downs whose lists may behave differently. An internal class beside the two nodes keeps the change local, and it should not appear in the node library because it is neither public nor a node.

I compare against Name and not Item. The two are identical for Layout, but they differ for the rotations: the entry shown as "270" carries "Degrees270". The base class most likely hands over the displayed name, so matching on Item would appear to work for Plot Types while Plot Rotations kept resetting. That is the one assumption worth confirming against the base class. The comparison is ordinal, because these are fixed identifiers and culture rules have no place in matching them.

The unmatched cases all lead to the default. On first population currentSelection is probably an empty string, no entry has an empty name, and the method returns 5 or 0 just as the nodes do now. A null behaves the same way, because string.Equals accepts it and simply reports no match. A name that no longer exists in the list, for instance after an entry is renamed in some later version, also falls back to the default instead of leaving an invalid index.

The search runs over the local items list, which has just been added to Items. Both hold the entries in the same order, provided Items was empty beforehand, as the opening description of these nodes says it is. The index found in one is therefore valid in the other. The entries themselves, their order and their values are left alone, so anything downstream that consumes the strings sees the same vocabulary. Loading a saved graph should not suffer either, since the stored selection is probably applied after the constructor has populated the list, though I would verify that by hand.

The fixed numbers become a defaultIndex constant in each class, which states their new role: a starting point and not the result of every refill. The comment on Plot Types says that each repopulation starts on Layout, and that stops being true, so it has to be reworded. The description at the top says only that population picks a default index, so it needs to mention that the current choice is kept.

Tests should pin down IndexOrDefault first: a matching name returns its position, while an empty string, a null and an unknown name each return the supplied default. At node level, a fresh Plot Types node should stand on Layout and a fresh Plot Rotations node on 0. Selecting "270", populating again and checking that the selected Item is still "Degrees270" covers the actual failure, and also catches a mix-up between Name and Item.

@@ -1,8 +1,9 @@
 /*
  * Defines two Dynamo drop-down nodes that offer fixed plot-type and plot-rotation choices, each
  * emitting the selected item's value as a string on output port 0. PopulateItemsCore clears and
- * refills Items and picks a default index. BuildOutputAst then turns Items[SelectedIndex].Item
- * into a string literal assigned to the output.
+ * refills Items and keeps the current choice, or picks a default index when there is no choice to
+ * keep; PlotDropDownSelection holds that rule for both nodes. BuildOutputAst then turns
+ * Items[SelectedIndex].Item into a string literal assigned to the output.
  */
 using Autodesk.DesignScript.Runtime;
 using Autodesk.AutoCAD.DynamoNodes;
@@ -16,6 +17,34 @@
 
 namespace Autodesk.AutoCAD.DynamoNodes
 {
+    /// <summary>
+    /// Decides which entry a plot drop-down shows after its items have been refilled.
+    /// </summary>
+    internal static class PlotDropDownSelection
+    {
+        /// <summary>
+        /// Finds the entry that was selected before the refill.
+        /// </summary>
+        /// <param name="items">The refilled entries, in display order.</param>
+        /// <param name="currentSelection">The shown name of the earlier choice, if any.</param>
+        /// <param name="defaultIndex">The index to use when no entry has that name.</param>
+        /// <returns>The index of the matching entry, or the default index.</returns>
+        internal static int IndexOrDefault(
+            IList<DynamoDropDownItem> items, string currentSelection, int defaultIndex)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Compares Name rather than Item, because the two differ for plot rotations.
+                if (string.Equals(items[i].Name, currentSelection, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return defaultIndex;
+        }
+    }
+
     [NodeName("Plot Types")]
     [NodeCategory("Autodesk.Civil3DToolkit.AutoCAD.PlotStyle")]
     [NodeDescription("Returns a plot type")]
@@ -27,6 +56,11 @@
     public class PlotTypeDropDown : AcDropDownBase
     {
         private const string outputName = "PlotType";
+
+        /// <summary>
+        /// Index of Layout, the last of the six entries.
+        /// </summary>
+        private const int defaultIndex = 5;
 
         public PlotTypeDropDown() : base(outputName) { }
 
@@ -56,9 +90,9 @@
                 new DynamoDropDownItem("Layout", "Layout"),
             };
             Items.AddRange(items);
-            // Index 5 is Layout, the last of the six entries, so each repopulation starts on
-            // Layout.
-            SelectedIndex = 5;
+            // A repopulation keeps the user's choice; only a node without one starts on Layout.
+            SelectedIndex = PlotDropDownSelection.IndexOrDefault(
+                items, currentSelection, defaultIndex);
             return SelectionState.Done;
         }
 
@@ -88,6 +122,11 @@
         /// </summary>
         private const string outputName = "PlotRotation";
 
+        /// <summary>
+        /// Index of the 0 entry, whose emitted value is Degrees000.
+        /// </summary>
+        private const int defaultIndex = 0;
+
         public PlotRotationDropDown() : base(outputName) { }
 
         [JsonConstructor]
@@ -110,8 +149,9 @@
                 new DynamoDropDownItem("270", "Degrees270"),
             };
             Items.AddRange(items);
-            // Defaults to the 0 entry, whose emitted value is Degrees000.
-            SelectedIndex = 0;
+            // A repopulation keeps the user's choice; only a node without one starts on 0.
+            SelectedIndex = PlotDropDownSelection.IndexOrDefault(
+                items, currentSelection, defaultIndex);
             return SelectionState.Done;
         }
 
